KongJunior only notices the player inside a fixed zone: within 8 units horizontally and 6 vertically. A player who hits it from just beyond 8 units horizontally, for example with a long reach or from a position it cannot see, gets a free fight. The monster stays idle while its health drops to zero.

A non-lethal hit should provoke it. For a few seconds it should chase the player even outside the horizontal limit, then give up if it has not closed the gap. The vertical limit, the activation rule and the edge triggers should stay as they are. The provocation time should be adjustable per monster in the inspector and default to three seconds.

Today the chase and attack logic sits behind two nested checks in FixedUpdate. The outer check requires the horizontal distance to the player to be under 8. The inner one requires the vertical distance to be under 6 and `activated` to be true. When either check fails, the monster sets Walking to false and clears `inRangeSoundPlayed`, and nothing else happens. Nothing in that decision looks at whether the monster has just been struck. `triggerAttackedAnimation` only subtracts health, starts the red flash, and plays the damaged sound, or on a kill runs the death path. A player standing 8 or more units away horizontally can therefore keep damaging it while it does nothing.

The wanted behaviour is a short-lived provocation. A hit that does not kill sets a deadline. Until that deadline passes, the horizontal limit is lifted. I will store the deadline as an absolute `Time.time` value, `provokedUntil`, rather than a countdown. The file already handles the attack cooldown this way with `nextAttack` and `Time.time > nextAttack`, so the same pattern reads naturally. It also needs no per-step decrement. In FixedUpdate, `Time.time` advances in fixed steps, so the comparison stays consistent with how `nextAttack` is checked in the same method.

The length of the provocation goes in a serialized field, `provokedDuration`, initialised to 3f in the declaration. It must not be assigned in Start. Start already overwrites `healthPoint`, `walkSpeed` and `attackRate` unconditionally, so an inspector value set in the same way would be thrown away. A field initialiser gives components created through AddComponent the same three-second default, and a designer can still tune individual monsters. `[SerializeField]` is already used in this class for `damagerBoxCollider`, so the attribute fits the file's style.

The deadline is set in the non-lethal branch of `triggerAttackedAnimation`, next to the damaged sound, as `Time.time + provokedDuration`. Each further hit restarts the window instead of stacking onto it. That keeps the rule simple: the monster chases for three seconds after the most recent hit. A lethal hit does not need to provoke. The dying branch of FixedUpdate takes over completely once `playDyingAnimation` is set, and the chase code sits in the else of that branch. The whole method is still wrapped in `if (activated)`, so a dormant monster in the level where it starts deactivated cannot be provoked. That matches the existing rule that it cannot be hurt before it wakes. The conversation script that flips `activated` to true does not need to know about any of this.

I am lifting only the horizontal limit and keeping the vertical one. The attack is a horizontal strike with a damager collider, and the chase only moves along x. If the vertical limit were also lifted, a player on a platform well above could provoke it. The monster would then walk underneath and swing at empty air every two seconds. Keeping the `< 6` check inside the inner condition avoids that. It also leaves the inner else branch, which handles leaving the vertical limit, doing exactly what it does now.

I considered merging the two nested checks into one combined condition built from an in-zone flag. That would mean re-indenting the entire chase block for no behavioural gain, and the inner else branch would lose its separate role. Instead I compute a local `provoked` flag just before the outer check and widen that check to `< 8 || provoked`. Everything inside stays exactly as it is. That covers the facing flip, the MoveTowards toward the touching point, the edge blocking through `onLeftEdge` and `onRightEdge`, the 1.3-unit stop threshold, and the attack cooldown. A provoked monster that reaches the player attacks through the same path as any other.

Here is a concrete case under the present lines. The monster is at x = 0, the player is at x = 10 on the same height, and the monster is activated. A hit lands at Time.time = 5. The outer check compares 10 < 8, which fails, so every following step sets Walking to false and the monster stands still. Under the new lines, the hit sets `provokedUntil` to 8. Each step before that finds `provoked` true, passes the outer check, passes the vertical check with a difference of 0, and plays the in-range sound once. Because 10 is well above the stop threshold and the player is to the right, it walks right at `walkSpeed * Time.deltaTime`. At 0.8 units per second for three seconds it covers about 2.4 units. That puts the gap near 7.6, inside the ordinary zone, so the normal chase carries on after the deadline passes.

Now put the player at x = 12 instead. After three seconds the monster is near x = 2.4 and the gap is about 9.6. At Time.time 8 `provoked` turns false, the outer check fails again, and the monster goes idle with its sound re-armed. It gives up rather than following forever. Another hit before then would restart the window and let it close more ground.

The in-range sound needs a decision. With the widened outer check, a provoked chase from outside the zone passes through the `!inRangeSoundPlayed` block, so the growl plays when the chase starts. I think that is the right cue, since it tells the player their hit has drawn attention. The doc comment on `inRangeSoundPlayed` currently says the flag is cleared whenever the player leaves the 8 by 6 zone. That is no longer exact, because a provoked monster keeps the flag while outside the horizontal limit. I will reword it to say the flag is cleared when the player is outside the zone and no provocation is active.

Edge triggers still win over provocation. A provoked monster sitting on a LeftEdge with the player further left hits the `!onLeftEdge` guard, falls to the final else, and idles. That is the intended behaviour for a ledge-bound melee enemy. It also means a player can still kite it from beyond an edge, which is a level-design matter rather than something this feature should override.

The outer check's comment and the outer else need mending. The comment says both distance limits must hold, which is no longer true while provoked. The outer else is now reached only when the horizontal limit fails and no provocation is active, including the moment a provocation lapses before the gap is closed. I will note that in the else branch so a later reader does not assume it fires only on leaving the zone. The class header also gets a sentence about the provocation, because it currently describes the 8 by 6 zone as the only way to trigger a chase.

Start gets an explicit `provokedUntil = 0` beside the other resets, in keeping with how it zeroes `nextAttack` and `t`. It is not strictly needed for a float field, but the file initialises every piece of state there. `provokedDuration` is deliberately left out of Start, for the reason above.

A test should pin down several things. An activated monster hit once from a horizontal distance of 10 starts walking, with Walking set to true, on the next fixed step. The same hit on a monster whose `activated` is false leaves it idle and its health unchanged. A provoked monster whose player is 7 units above still idles, because the vertical limit holds. After the provocation time has elapsed with the player still beyond 8 units, the monster is idle again. A second hit before expiry pushes the deadline out by the full duration from that second hit. A lethal hit should still go straight to the burned animation, with no chase.

@@ -4,7 +4,9 @@
  * vertically of the player, it walks toward the player until close, then triggers an attack at
  * most every 2 s. The animator's attack state opens the damager collider for 0.2 s. Edge triggers
  * stop it walking past LeftEdge or RightEdge objects. Hits are ignored until it is activated; at 0
- * health it counts a kill, closes the damager and fades out after its burned animation.
+ * health it counts a kill, closes the damager and fades out after its burned animation. A hit that
+ * does not kill provokes it for provokedDuration seconds, during which it chases regardless of the
+ * 8 unit horizontal limit; the 6 unit vertical limit still applies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,10 +48,24 @@
     public bool activated;
 
     /// <summary>
-    /// Limits the in-range sound to one play per approach. It is cleared whenever the player leaves
-    /// the 8 by 6 zone.
+    /// Limits the in-range sound to one play per approach. It is cleared whenever the player is
+    /// outside the 8 by 6 zone and no hit has provoked a chase; a provoked chase that starts
+    /// outside the zone plays the sound as well.
     /// </summary>
     bool inRangeSoundPlayed;
+
+    /// <summary>
+    /// Time.time until which a recent non-lethal hit keeps the monster chasing beyond the 8 unit
+    /// horizontal limit. Without it a player striking from outside that limit meets no response.
+    /// </summary>
+    float provokedUntil;
+
+    /// <summary>
+    /// Seconds one hit keeps the monster provoked. Each further hit restarts the count from that
+    /// hit. Not assigned in Start, so a value set in the inspector is kept.
+    /// </summary>
+    [SerializeField]
+    float provokedDuration = 3f;
 
     AudioSource audio;
     AudioClip damaged, dead, attack, inRange;
@@ -63,6 +79,8 @@
         inRange = Resources.Load("Audio/Monster/KongJunior/InRange") as AudioClip;
 
         inRangeSoundPlayed = false;
+
+        provokedUntil = 0;
 
         levelManager = GameObject.Find("ScriptContainer").GetComponent<Script_LevelManager>();
         playDyingAnimation = false;
@@ -155,9 +173,12 @@
         }
         else
         {
-            // Both distance limits and activated must hold. Failing any of them idles the walk
+            // Both distance limits and activated must hold, except that a recent non-lethal hit
+            // lifts the horizontal limit until provokedUntil. Failing any of them idles the walk
             // animation and re-arms the in-range sound.
-            if (Mathf.Abs(transform.position.x - player.transform.position.x) < 8)
+            bool provoked = Time.time < provokedUntil;
+
+            if (Mathf.Abs(transform.position.x - player.transform.position.x) < 8 || provoked)
             {
                 if (Mathf.Abs(transform.position.y - player.transform.position.y) < 6 && activated)
                 {
@@ -240,6 +261,8 @@
             }
             else
             {
+                // Outside the horizontal limit with no provocation left, including when one lapses
+                // before the chase has closed the gap.
                 inRangeSoundPlayed = false;
 
                 animator.SetBool("Walking", false);
@@ -288,6 +311,10 @@
             else
             {
                 audio.PlayOneShot(damaged, 0.6f);
+
+                // A surviving hit provokes a chase even from beyond the horizontal limit. A new
+                // hit restarts the window rather than adding to it.
+                provokedUntil = Time.time + provokedDuration;
             }
         }
     }
